A payment log entry whose text values were never filled in, or were set to null, reads back as empty strings, yet runtime serialization writes those values out as null. The serialized data therefore disagrees with what the object reports, and an entry and its clone, which read identically, are written out differently. Please make the serialized strings match what the properties return, including for entries restored from older data and saved again. Older data must stay readable, field names and types must not change, and values that are already filled in must be written exactly as they are.

The class is marked Serializable, and its summary says that the private backing fields are the state that runtime serialization writes out and reads back. The comment on MemberID says that a null value is stored as given and read back as string.Empty, while the field itself still holds null. Each of these is reasonable alone, but together they mean that the object has two answers for the same value: the property says empty, the serialized field says null.

Clone makes the split easy to see. It copies through the getters, as the initializer shows with Pay_Item = this.Pay_Item, and its comment confirms that a null string field becomes string.Empty in the copy. So a source and its clone give the same answers to every caller, yet their fields differ and they serialize to different values. Anything that compares or inspects the serialized state treats them as different payments entries, although no property tells them apart.

Take an entry with _Remark null and _Pay_Item set to "deposit". Today Remark returns string.Empty, serialization writes null for _Remark and "deposit" for _Pay_Item, and the clone writes string.Empty and "deposit". With the new behaviour the callback finds _Remark null just before the fields are read, sets it to string.Empty, and leaves _Pay_Item alone. The source then writes string.Empty and "deposit", the same values as its clone.

The obvious alternative is to turn null into string.Empty in the setters. That only catches a null which somebody assigns. A field that nobody ever sets starts out null without passing through a setter, and a field restored by runtime serialization is filled directly, so it bypasses the setter too. I would then also need initial values on the fields and a second step after reading, which is three mechanisms for one rule.

The mismatch only matters at the moment the fields are written, so that is where I want to settle it. The standard library already has a hook for this: a method marked OnSerializing, taking a StreamingContext, runs on the instance before its fields are collected. One private method there covers the never-set field, the field explicitly set to null and the field restored as null, whichever way the null got in. It needs the System.Runtime.Serialization namespace and nothing else.

The other direction would be to have Clone copy the raw fields, so that the copy carries the null along. That would make source and clone agree with each other, but both would still write null for a value they report as empty. It would also change what the Clone comment promises today. I prefer to leave Clone's copying as it is and correct the written state, since the empty string is the value callers already get.

The callback does modify the instance being serialized, which deserves a second look. It only replaces null with string.Empty, and the documented reading of such a field is string.Empty before and after, so no caller going through the properties sees a difference. Only code that inspects the private fields by reflection would notice, and I consider that acceptable. Running it twice is harmless, because the second pass finds nothing null. I test each field for null rather than assigning all of them unconditionally, so a filled field is never written to.

Compatibility with saved data is the point to be careful about. The field names and types stay as they are, so the shape of the payload does not move; only a null string becomes an empty one. Data saved earlier can still contain null, and reading it must keep working, which is why I leave the null handling in the getters and do not treat the fields as never null. Such an entry reads as before and is written with string.Empty the next time it is saved. OrderInfo keeps a list of these entries; if it is serialized as a whole, the callback should run for each entry in that list, though that still has to be checked there.

Some comments have to follow. The remark that the backing field still holds null is now true only until the instance is serialized, and the class summary should say that the strings are filled in before writing and that older data may hold null. The Clone comment gains a sentence on when source and copy come to agree, and the header mentions the serialization rule.

A test should serialize a new entry with no strings set and check that all six string values are written as string.Empty, then do the same after assigning null explicitly. Another should compare the serialized values of a source holding a null Remark with those of its clone. A third should use a payload containing null strings, confirm that the properties return string.Empty after restoring it, and confirm that saving it again writes string.Empty. A fully filled entry should round-trip with every value unchanged, to pin down that the callback touches only null fields.

@@ -2,13 +2,17 @@
  * Holds one payment entry against an order as a plain serializable data object: the order and
  * member it belongs to, the amount paid, the payment type code and name, the time and IP of
  * payment, and free-text fields. All six string properties read back string.Empty instead of null.
+ * Runtime serialization writes string.Empty for a null string as well, matching the getters.
  * Clone copies all ten values into a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 namespace PRINENOR.Modules.ObneVel.Core.Model.GiftShop {
     /// <summary>
     /// Serializable marks the private backing fields below as the state that runtime serialization
-    /// writes out and reads back.
+    /// writes out and reads back. The six string fields are filled in just before writing, so a null
+    /// one goes out as string.Empty. Data written earlier may still hold null strings, so the
+    /// getters have to cope with a null field after reading.
     /// </summary>
     [Serializable]
     public class OrderPayLogInfo {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// A null value is stored as given but read back as string.Empty, so callers can use string
-        /// members without a null check; the backing field itself still holds null.
+        /// members without a null check; the backing field itself still holds null until the
+        /// instance is serialized.
         /// </summary>
         public string MemberID {
             get {
@@ -118,7 +123,8 @@
         /// <summary>
         /// Values are read through the getters, so a null string field becomes string.Empty in the
         /// copy. For example, a null _Remark is read as string.Empty and then stored as
-        /// string.Empty in the clone.
+        /// string.Empty in the clone. The source keeps its null until it is serialized; from then
+        /// on both hold, and write out, the same strings.
         /// </summary>
         public OrderPayLogInfo Clone() {
             return new OrderPayLogInfo {
@@ -134,5 +140,32 @@
                 Pay_Item = this.Pay_Item
             };
         }
+
+        /// <summary>
+        /// Called by runtime serialization just before it reads the backing fields. Replaces null
+        /// strings with string.Empty, so the written state matches what the getters return whether
+        /// the null was assigned, never set, or restored from earlier data.
+        /// </summary>
+        [OnSerializing]
+        private void FillNullStrings(StreamingContext context) {
+            if (this._MemberID == null) {
+                this._MemberID = string.Empty;
+            }
+            if (this._Remark == null) {
+                this._Remark = string.Empty;
+            }
+            if (this._Pay_IP == null) {
+                this._Pay_IP = string.Empty;
+            }
+            if (this._PayType_Code == null) {
+                this._PayType_Code = string.Empty;
+            }
+            if (this._PayType_Name == null) {
+                this._PayType_Name = string.Empty;
+            }
+            if (this._Pay_Item == null) {
+                this._Pay_Item = string.Empty;
+            }
+        }
     }
 }
